The event provider is tied for good to the control it is constructed with. When a host replaces that control with a fresh instance, every handler subscribed through the provider stays connected to the old one. The only way forward is a new provider and subscribing each handler again, which is easy to get wrong when subscribers are scattered. Let a provider be moved to another control so that all current subscriptions carry over and can still be removed normally. If the new control refuses them, the provider should stay on the old one with its subscriptions intact.

The provider takes its control once. The constructor casts `RefedObject` to `IConnectionPointContainer` and stores it in `m_ConnectionPointContainer`, and the comment on that field says it is set once and never cleared. `Init` asks that stored container for the connection point, so every lookup goes to the first control, even after the connection point has been released and is looked up again.

That is fine while the control lives as long as the provider. It stops being fine when a host throws the control away and creates another of the same kind. The handlers are not the problem, since they are plain delegates held in sinks. What ties them to the old control is the pair of connection point and cookie: each sink is advised on one connection point, and its cookie means something only there.

The useful property here is that a sink does not know which control calls it. According to the header comment, an add creates a sink, advises it, and records the cookie and the handler in it. So I can advise the very same sink objects on the new control's connection point and overwrite their cookies. I never need to look at which event a sink serves, and the list of sinks can stay the same object in the same order.

The alternative is to leave this to callers: dispose the provider, build another, subscribe again. That requires someone to know every handler, and the only place holding that knowledge is the provider's own list. Another option is to swap just the container field and let `Init` do the rest, but `Init` is meant to run only when `m_ConnectionPoint` is null, and it replaces the sink list with an empty one. Live subscriptions would either stay on the old control or be forgotten. A separate operation is therefore needed, and I call it `Rebind`.

`Rebind` needs the same interface lookup that `Init` performs, but against a container that is not yet the provider's own. I split the lookup into `FindEventConnectionPoint`, which takes the container as a parameter and returns the result, and `Init` passes the stored container. The identifier bytes stay in one place. For `Init` the order does not change: a failing lookup still throws before `m_ConnectionPoint` is assigned, and the list is still created only after the lookup succeeds.

The order of steps inside `Rebind` matters most. Unadvising the old control first would leave nothing connected if the new one then fails. I advise every sink on the new connection point first, keeping the new cookies in a local array, and touch neither the sinks nor the fields until all of them succeed. Only then do I save the old cookies, write the new ones, and switch the connection point and the container. The old connections are ended last.

Take a provider with two sinks whose cookies on the old control are 3 and 7. Today, handing it a second control is not possible at all: the container field is assigned only in the constructor, so both sinks keep answering the first control. With `Rebind`, suppose the second control hands out 1 and 2. The sinks end up with 1 and 2, the old connection point gets `Unadvise` for 3 and 7, and a later remove uses 1 or 2 against the new connection point, which is what that control expects.

Now suppose the second control accepts the first sink with cookie 1 and throws on the second. At that moment `advised` is 1, so `Disconnect` ends just cookie 1 on the new connection point and releases it, and the exception goes on to the caller. The sinks still hold 3 and 7, `m_ConnectionPoint` and `m_ConnectionPointContainer` still point at the old control, and the subscriptions there were never interrupted.

Ending the old connections has its own wrinkle, because the common reason to move is that the old control is on its way out. Its `Unadvise` may well fail with a `COMException`. By then the provider already works on the new control, so letting that exception out would report a failed move that in fact succeeded. `Disconnect` swallows `COMException` for each cookie separately and carries on, so one dead connection does not keep the others alive. The same tolerance suits the rollback, where a second failure must not hide the first. Other exception types still surface.

A provider without subscriptions has a null connection point. In that case `Rebind` only stores the new container, and the next add goes through `Init` against the new control. There is also the in-between state where the lookup worked but no sink got listed: the connection point is set and the list is empty. The loops then run zero times, the old connection point is released, and the new one takes its place.

Passing the control the provider already uses deserves a shortcut. Going through the full sequence would advise each sink twice on one control for a moment, and an event raised in that window would reach a handler twice. A reference comparison with the stored container returns early and leaves every cookie alone. During a real move both controls briefly know the sinks, but an event from either is a genuine event of that control, and I prefer that overlap to a gap.

A bad argument should fail before anything changes. An object that does not expose `IConnectionPointContainer` fails the cast with `InvalidCastException`, just as in the constructor. A null would pass the cast, so `Rebind` rejects it with `ArgumentNullException`; otherwise a provider with no handlers would accept it silently and break on the next add. I leave the constructor's own behaviour as it stands. The switch itself runs under the monitor on the provider instance, as the header comment says of adds and removes, so no other thread can find a sink with a cookie from one control and a connection point from the other.

Several comments become false or incomplete and have to follow. The container field is no longer set only by the constructor, the connection point can now be replaced without passing through null, and the header's description of what changes under the lock has to include moving. The remark in `Init` about a failing lookup stays with `Init`, because it is the assignment there that it explains.

A test can use fake containers, probably managed ones, although `Marshal.ReleaseComObject` insists on a real COM object, so the release step may need a small COM test server. It should pin down that a handler added before the move fires for the new control and not for the old, that removing it afterwards passes the new cookie to the new connection point, and that a refusal partway leaves the old cookies in place with every partial connection undone. It should also cover a move with no handlers followed by an add, a move to the same control, and an old control whose `Unadvise` throws `COMException`.

@@ -5,8 +5,10 @@
  * create the sink list. Each add creates a sink, advises it, and records the returned cookie and
  * the handler in that sink. Each remove finds the first sink holding an equal handler for the same
  * event, unadvises it by its cookie, and releases the connection point once the last sink is gone,
- * so a later add starts over through Init. All add and remove calls lock on the provider instance,
- * so the connection point and the sink list are only changed under that lock.
+ * so a later add starts over through Init. Rebind moves all current sinks to another control by
+ * advising them there and giving each one its new cookie. All add, remove and Rebind calls lock on
+ * the provider instance, so the container, the connection point and the sink list are only changed
+ * under that lock.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,8 @@
 	internal sealed partial class _DSSDBDropDownEvents_EventProvider : _DSSDBDropDownEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Set once by the constructor and never cleared here, so Init can look up the connection
-		/// point again after it has been released.
+		/// Set by the constructor, replaced only by Rebind and never cleared here, so Init can look
+		/// up the connection point again after it has been released.
 		/// </summary>
 		private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -33,15 +35,16 @@
 
 		/// <summary>
 		/// Null both before the first subscription and after the last removal; add methods test
-		/// this field, not the list, to decide whether Init must run.
+		/// this field, not the list, to decide whether Init must run. Rebind swaps it for the
+		/// connection point of the new control without setting it to null in between.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Called only from add methods while the lock is held and m_ConnectionPoint is null;
-		/// replaces the sink list with an empty one.
-		/// </summary>
-		private void Init()
+		/// Looks up the event connection point of the given container without touching any field,
+		/// so Rebind can ask a new control before it gives up the current one.
+		/// </summary>
+		private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
 		{
 			IConnectionPoint connectionPoint = null;
 
@@ -49,13 +52,44 @@
 			// container is asked for; the Guid byte-array constructor needs exactly 16 entries.
 			Guid guid2 = new Guid(new byte[] { 42, 17, 166, 167, 170, 14, 209, 17, 178, 47, 0, 0, 192, 140, 0, 196 });
 
+			container.FindConnectionPoint(ref guid2, out connectionPoint);
+			return connectionPoint;
+		}
+
+		/// <summary>
+		/// Called only from add methods while the lock is held and m_ConnectionPoint is null;
+		/// replaces the sink list with an empty one.
+		/// </summary>
+		private void Init()
+		{
 			// A failing lookup surfaces as an exception before either field below is assigned, so
 			// m_ConnectionPoint stays null and the next add call tries Init again.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref guid2, out connectionPoint);
-			this.m_ConnectionPoint = connectionPoint;
+			this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
 			// Created only after the lookup succeeds, which keeps the rule that a non-null
 			// connection point always has a list to record its sinks.
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Ends the first count connections listed in cookies and releases the connection point.
+		/// Rebind uses it for the side it gives up: the old control after a successful move, or the
+		/// new control after a failed one.
+		/// </summary>
+		private static void Disconnect(IConnectionPoint connectionPoint, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookies[i]);
+				}
+				catch (COMException)
+				{
+					// The control may already be shutting down; the remaining cookies are still
+					// tried, and the outcome of the move does not depend on this side.
+				}
+			}
+			Marshal.ReleaseComObject(connectionPoint);
 		}
 
 		/// <summary>
@@ -1013,6 +1047,77 @@
 		}
 
 		/// <summary>
+		/// Moves the provider and all its current subscriptions to another control. If the new
+		/// control refuses any sink, the exception surfaces and the provider stays on the old
+		/// control with every subscription intact.
+		/// </summary>
+		public void Rebind(object RefedObject)
+		{
+			if (RefedObject == null)
+				throw new ArgumentNullException("RefedObject");
+
+			IConnectionPointContainer container = (IConnectionPointContainer)RefedObject;
+			var lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// Moving to the same control would only connect every sink twice for a moment.
+				if (object.ReferenceEquals(container, this.m_ConnectionPointContainer))
+					return;
+
+				// Without a connection point there is nothing to move; the next add runs Init
+				// against the new container.
+				if (this.m_ConnectionPoint == null)
+				{
+					this.m_ConnectionPointContainer = container;
+					return;
+				}
+
+				int count = this.m_aEventSinkHelpers.Count;
+				int[] oldCookies = new int[count];
+				int[] newCookies = new int[count];
+				IConnectionPoint oldConnectionPoint = this.m_ConnectionPoint;
+				IConnectionPoint newConnectionPoint = FindEventConnectionPoint(container);
+
+				// The sinks keep their old cookies until the new control has accepted all of them,
+				// so a failure here only has to undo the new connections made so far.
+				int advised = 0;
+				try
+				{
+					while (advised < count)
+					{
+						newConnectionPoint.Advise(this.m_aEventSinkHelpers[advised], out newCookies[advised]);
+						advised++;
+					}
+				}
+				catch
+				{
+					Disconnect(newConnectionPoint, newCookies, advised);
+					throw;
+				}
+
+				for (int i = 0; i < count; i++)
+				{
+					_DSSDBDropDownEvents_SinkHelper sink = (_DSSDBDropDownEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					oldCookies[i] = sink.m_dwCookie;
+					sink.m_dwCookie = newCookies[i];
+				}
+				this.m_ConnectionPoint = newConnectionPoint;
+				this.m_ConnectionPointContainer = container;
+
+				// The old control is let go last, when the provider already works on the new one.
+				Disconnect(oldConnectionPoint, oldCookies, count);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the type's sink cleanup directly, then GC.SuppressFinalize keeps the garbage collector
 		/// from running it a second time.
 		/// </summary>
